Reading a schedule back into an appointment breaks when the named task has a time trigger that is neither daily nor weekly, for example after it was edited outside the program. The method throws and leaves the task open. It should return no appointment, as it already does for a logon trigger.

RetrieveAppointmentInfromation takes Triggers[0] with an as-cast to TimeTrigger. It returns null only when there is no task or that cast fails. Otherwise it calls controller.PrepareToRecurrenceEdit(), sets app.Start, and then branches. DailyTrigger gets the daily mapping, and everything else is cast straight to WeeklyTrigger. The library probably has other time triggers, and the MonthsOfTheYear helpers here point to a monthly one. Such a trigger passes the first check and then fails the WeeklyTrigger cast with an InvalidCastException. That happens after the controller has already been put into recurrence editing, and task.Close() is never reached, so the task handle leaks. Schedule never writes such a trigger, but the task is looked up by name, so an outside edit is enough to hit this.

I want one early gate that accepts only the two shapes the method can express. If the trigger is not a DailyTrigger and not a WeeklyTrigger, the method closes the task if there is one and returns null. A null trigger fails both type tests, so the no-task case and the logon case still take that same exit. I prefer this to wrapping the cast in a try/catch. The gate keeps the controller untouched and keeps the single close-then-null path the method already has. Returning null also matches what callers already handle for a logon task.

For a task whose first trigger is a daily trigger at 07:30, the result stays Daily with today's date at 07:30. A weekly Tuesday and Saturday trigger still maps back to Weekly with those days. For a monthly trigger at 07:30, the present code throws InvalidCastException with the task open. The new code closes the task and returns null without calling PrepareToRecurrenceEdit. A logon task gives null before and after.

The summary comment and the comment in the weekly branch both describe the old behaviour, so they need updating: only a weekly trigger reaches that branch now. A test should pin down that a non-daily, non-weekly time trigger yields null rather than an exception, and that the daily and weekly round trips are unchanged.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Reads the task's time trigger back into an appointment prepared by the controller. Gives
-        /// null when there is no task or it runs at logon.
+        /// null when there is no task or its trigger is neither daily nor weekly, such as a logon
+        /// trigger.
         /// </summary>
         internal Appointment RetrieveAppointmentInfromation(AppointmentFormController controller)
         {
@@ -159,10 +160,11 @@
             }
             catch (ArgumentException e) { return null; }
 
-            // A logon trigger is not a TimeTrigger, so the as-cast gives null and the method
-            // returns null after closing the task.
+            // Only daily and weekly triggers map onto an appointment. A logon trigger is not a
+            // TimeTrigger, and any other time trigger has no matching recurrence, so both return
+            // null after closing the task, before the controller is touched.
             TimeTrigger trigger = task == null ? null : task.Triggers[0] as TimeTrigger;
-            if (trigger == null)
+            if (!(trigger is DailyTrigger) && !(trigger is WeeklyTrigger))
             {
                 if (task != null)
                     task.Close();
@@ -180,8 +182,8 @@
             }
             else
             {
-                // Any time trigger other than a daily one is read as weekly, so a workday schedule
-                // saved by Schedule comes back as Weekly with Monday to Friday.
+                // Only a weekly trigger gets this far, so a workday schedule saved by Schedule
+                // comes back as Weekly with Monday to Friday.
                 WeeklyTrigger weekly = (WeeklyTrigger)trigger;
                 app.RecurrenceInfo.Type = RecurrenceType.Weekly;
                 app.RecurrenceInfo.WeekDays = TransformDaysOfTheWeek(weekly.WeekDays);
